Cancelling the agent editor does not undo changes to the agent's allowed document paths, context subscriptions and allowed tools. Every cost recalculation copies the working lists into the agent, so a cancelled edit still changes the agent. Cancel should leave those three sets as they were when the dialog opened.

Cost recalculation writes into the agent. UpdateAgentCost starts by calling UpdateAgent, which clears the agent's AllowedDocumentPaths, ContextSubscriptions and AllowedTools and refills them from the working collections. This way the calculator prices the current selections. It runs from the initial dispatcher block and whenever a working collection's Count changes. CancelAsync only disposes _cleanup, logs and navigates back with false, and its own comment admits the sets stay as UpdateAgentCost last wrote them. Take an agent whose tools are {"search"}. The user adds "calc" and cancels. The agent's AllowedTools is now {"search","calc"}, although the caller received false.

One alternative is to stop UpdateAgentCost from touching the agent and price a copy instead. That would need a way to clone an Agent and would change what the calculator receives, and I would rather not rely on either. The smaller fix keeps the pricing path as it is. The constructor takes a snapshot of the three sets as string arrays, next to where it spreads them into the working collections. Cancel then puts the snapshot back. The restore follows UpdateAgent's pattern: Clear, then UnionWith from the array. The arrays come from sets, so no duplicates can appear. In the example above, Cancel now leaves AllowedTools as {"search"}.

Restoring happens after _cleanup is disposed, so the Clear calls on the agent's sets trigger no new recalculation. The snapshot fields follow the file's habit of declaring a member's state next to it, as disposedValue sits beside Dispose. Like UpdateAgent, the restore returns early when Agent is null. Scalar settings such as the language model and MaxContextWindow are bound straight to the agent and are not covered. This change is only about the three collections that UpdateAgentCost overwrites. Ok is untouched and still writes the working collections back. A Cancel that comes before the first dispatcher block has run is probably out of reach in practice, because the dialog has to be shown first.

A test should open the editor on an agent with known sets, add and remove entries in each working collection, and run CancelAsync. It should then check that all three agent sets equal their originals. A second test should check that OkAsync still stores the edited selections.

@@ -151,6 +151,11 @@
         ContextSubscriptions = [.. Agent.ContextSubscriptions];
         AllowedTools = [.. Agent.AllowedTools];
 
+        // Snapshots of the saved sets, so Cancel can undo what UpdateAgentCost writes into the agent.
+        _originalAllowedDocumentPaths = [.. Agent.AllowedDocumentPaths];
+        _originalContextSubscriptions = [.. Agent.ContextSubscriptions];
+        _originalAllowedTools = [.. Agent.AllowedTools];
+
         Agent
             .WhenAnyPropertyChanged()
             .SkipWhile(_ => !_isInitialized)
@@ -352,13 +357,38 @@
     public ReactiveCommand<Unit, Unit> CancelCommand =>
         ReactiveCommand.CreateFromTask(CancelAsync);
 
+    private readonly string[] _originalAllowedDocumentPaths;
+    private readonly string[] _originalContextSubscriptions;
+    private readonly string[] _originalAllowedTools;
+
+    /// <summary>
+    /// Puts back the sets the agent had when the editor opened, undoing UpdateAgentCost's writes.
+    /// </summary>
+    private void RestoreAgent()
+    {
+        if (Agent is null)
+        {
+            return;
+        }
+
+        Agent.AllowedDocumentPaths.Clear();
+        Agent.AllowedDocumentPaths.UnionWith(_originalAllowedDocumentPaths);
+
+        Agent.ContextSubscriptions.Clear();
+        Agent.ContextSubscriptions.UnionWith(_originalContextSubscriptions);
+
+        Agent.AllowedTools.Clear();
+        Agent.AllowedTools.UnionWith(_originalAllowedTools);
+    }
+
     /// <summary>
     /// Disposes the subscriptions before navigating, so nothing recalculates while the dialog
-    /// closes. The agent's sets are left as UpdateAgentCost last wrote them.
+    /// closes. The agent's sets are then restored to what they were when the editor opened.
     /// </summary>
     public async Task CancelAsync()
     {
         _cleanup.Dispose();
+        RestoreAgent();
         var logstr = $"user clicked on 'Cancel'";
         AnotarLogger.Info(""+logstr);
         await _navigator.NavigateBackWithResultAsync(this, false);
